During a type 2 fever the panda display switches its object on, waits two seconds and ends. The background light that is looked up and prepared for it never appears, so the fever looks flat. Please have the light come on when a type 2 fever starts, grow visibly from small to full size, stay lit, and go off when the fever ends. The fever must still last two seconds and report its finish once, as now. Other fever types should not show the light, not even one left over from an interrupted fever.

The light is already set up when the display is created. It is found at scale/sprite_bg_light, switched off, and each of its children gets its render queue adjusted. After that, playFever activates the object and, for type 2, builds a sequence that holds nothing but a two second interval and a callback to feverAnimEnd. No step of that sequence switches _obj_bg_light on, so the light stays off for the whole fever, and the preparation is wasted.

There is a method that looks meant for this. showLight activates the light and calls feverEndDelay, which tweens the light's localScale to (1, 1, 1) over 0.8 seconds and calls feverAnimEnd on completion. Both are private, and playFever calls neither of them. So the intent is visible in the code, along with a duration and a target size, but it is not connected to the fever.

The tempting answer is to call showLight next to the existing sequence, and that would be wrong. feverEndDelay ends the fever by itself after 0.8 seconds, and the sequence would end it again at 2 seconds. feverAnimEnd calls cb_feverFinish whenever it is set, so one fever would report its finish twice, the first time 1.2 seconds early. Whatever listens there probably moves the game on, so a second report could do real harm. Calling showLight in place of the sequence would avoid the double report but cut the fever to 0.8 seconds, which is not wanted either.

I therefore want one owner for the end of the fever, and the sequence is the natural one. The grow tween becomes its first step, an interval fills the rest, and the feverAnimEnd callback stays last. The tween itself carries no completion callback any more. The interval is computed as the fever length minus the grow time, so if someone later tunes the growth, the total does not drift. With 2 and 0.8 seconds, the light holds at full size for 1.2 seconds.

The old tween has a second weakness: it only states where the scale should arrive. If the light already sits at (1, 1, 1), which is probably how it is authored, nothing moves. So showLight has to set an explicit small starting scale before activating the light. I choose 0.2 on each axis, which is small enough for the growth to be seen while avoiding a zero scale. The target stays (1, 1, 1), because that is the size the present tween names; I prefer that to guessing a size from the prefab, which should still be checked by eye.

Order matters inside playFever. The scale must be at its small value before the tween is built, so showLight runs just ahead of growLight being appended. That way the tween begins from the small size whether HOTween reads the starting value when the tween is made or when it first runs. The light is also active from the start of the fever, so there is no moment in which the object is on and the light is still missing.

Taking the light off deserves a small helper too, since it is needed in two situations. At the end of a fever, feverAnimEnd must hide it before the object and before cb_feverFinish, and that order is kept. At the start of any fever, playFever should clear whatever an interrupted one left behind. Without that, a type 2 fever cut short by a different type would leave the light burning under the new display. hideLight also puts the scale back to full, so no half-grown size is left on the transform. In playFever it runs before the object is activated and relies on create having run, just as feverAnimEnd already does.

Take a call with fever_type 2. Today the object is on from time 0, the light is inactive at 0, at 0.8 and at 1.5 seconds, and at 2 seconds feverAnimEnd runs. Afterwards the light is active at time 0 with scale 0.2, reaches 1 at 0.8 seconds, is still at 1 at 1.5 seconds, and is hidden at 2 seconds when feverAnimEnd runs once. With fever_type 1, today the object is activated and no sequence is built; that remains so, and the light is explicitly off.

One limit stays. If playFever is called with type 2 while an earlier type 2 sequence is still running, both sequences go on, and the earlier one ends the display at its own time. That overlap exists today, and stopping the older sequence would change how often cb_feverFinish fires, so I leave it alone. The only new effect is that both tweens write the same scale for a short while, which is cosmetic.

Two comments have to follow the behaviour. The header says that a type 2 fever only activates the object and waits, which becomes false, and the note in create says the light is only toggled later, while it is now scaled as well. The reason for adjusting the render queue once still holds, because neither showing nor scaling the light asks for a new adjustment in this code.

A test should pin down that a type 2 fever has the light active and small right after the call, at full size after 0.8 seconds, and inactive at the end, with exactly one cb_feverFinish at about 2 seconds and none at 0.8. A second case should start type 2, call another type before it ends, and check that the light is off immediately. The look of the growth itself needs a person watching it in the editor.

@@ -1,7 +1,8 @@
 /*
  * Handles the fever and full-prize displays for this slot. create caches the animation parent and
- * the background light, and init hides the object. For fever type 2, playFever only activates the
- * object, waits 2 s and then ends the fever. playFull hands the prize's normal child to the base's
+ * the background light, and init hides the object. For fever type 2, playFever activates the object,
+ * grows the background light to full size, holds it and ends the fever 2 s after the start. Other
+ * fever types keep the light off. playFull hands the prize's normal child to the base's
  * playFull_SM2Anim.
  */
 using UnityEngine;
@@ -9,6 +10,14 @@
 
 public class cs_ns_fever_panda : cs_ns_fever_base
 {
+	// Length of a type 2 fever in seconds, from playFever to feverAnimEnd.
+	private const float FEVER_TIME = 2f;
+	// Part of FEVER_TIME in which the light grows. It holds its full size for the rest.
+	private const float LIGHT_GROW_TIME = 0.8f;
+	
+	private static readonly Vector3 LIGHT_START_SCALE = new Vector3(0.2f, 0.2f, 0.2f);
+	private static readonly Vector3 LIGHT_FULL_SCALE = new Vector3(1, 1, 1);
+	
 	private GameObject _obj_bg_light;
 	
 	public override void create()
@@ -20,7 +29,7 @@
 		_obj_bg_light.SetActive(false);
 		
 		// Adjusts the render queue of every light child once here, because the light is only
-		// toggled later.
+		// toggled and scaled later.
 		for ( int _i = 0 ; _i < _obj_bg_light.transform.childCount; _i++)
 		{
 			GameObject _childObj = _obj_bg_light.transform.GetChild(_i).gameObject;
@@ -45,6 +54,8 @@
 	
 	public override void playFever(int fever_type, GameObject prize_object)
 	{
+		// An interrupted fever may have left the light on, so every type starts without it.
+		hideLight();
 		gameObject.SetActive(true);
 		
 		if (GameConfig.DEBUG )
@@ -61,23 +72,36 @@
 			// With AutoKill, the sequence is disposed of after it completes, so each call builds a
 			// new one.
 			Sequence _s = new Sequence(new SequenceParms().AutoKill(true));
-			_s.AppendInterval(2f);
+			
+			// The light has to be at its start size before the grow tween is built. The hold fills
+			// up the time that is left, so the fever length does not depend on the growth.
+			showLight();
+			_s.Append(growLight());
+			_s.AppendInterval(FEVER_TIME - LIGHT_GROW_TIME);
 			_s.AppendCallback(feverAnimEnd);
 			_s.Play();
 		}
 	}
 	
+	// Turns the light on at its small start size. growLight brings it to full size.
 	private void showLight()
 	{
+		_obj_bg_light.transform.localScale = LIGHT_START_SCALE;
 		_obj_bg_light.SetActive(true);
-		
-		feverEndDelay();
 	}
 	
-	private void feverEndDelay(SpriteBase sb = null)
+	// Turns the light off and leaves no half-grown size behind.
+	private void hideLight()
 	{
-		HOTween.To(_obj_bg_light.transform, 0.8f, new TweenParms().Prop( "localScale",new Vector3(1, 1, 1))
-			.OnComplete(feverAnimEnd));
+		_obj_bg_light.SetActive(false);
+		_obj_bg_light.transform.localScale = LIGHT_FULL_SCALE;
+	}
+	
+	// Has no OnComplete, because the sequence in playFever is what ends the fever.
+	private Tweener growLight()
+	{
+		return HOTween.To(_obj_bg_light.transform, LIGHT_GROW_TIME,
+			new TweenParms().Prop("localScale", LIGHT_FULL_SCALE));
 	}
 	
 	private void feverAnimEnd()
@@ -88,7 +112,7 @@
 		}
 		
 		// Hides both the light and the object before cb_feverFinish fires.
-		_obj_bg_light.SetActive(false);
+		hideLight();
 		gameObject.SetActive(false);
 		
 		if (cb_feverFinish != null)
